A manual cost change only covers one batch. When a supplier lowers a price for several batches, each one has to be changed by its own call. Each then gets its own order number, and a failure halfway leaves some batches repriced and others not. I want to submit a list of manual changes that either all take effect or none do. Their records should share one order number and order time, and the caller should get that number back. Empty lists, repeated batches and mixed tenants should be refused. Records with equal times should page in a fixed order. Single changes keep working as they do now.

ManualChangeCost takes one ManualCostChangeParam, checks it, and opens a transaction. Inside that it finds the batch, updates CostPrice, and inserts one GoodsBatchCostChangeRecordEntity with a freshly generated OrderNo. That is sound for one batch. The limit is the scope of the transaction: it begins and ends with a single batch, so nothing ties two related price changes together.

Take goods G1001 with batch B001 at 12.0 and batch B002 at 11.8, both going to 10.5. Today that takes two calls. If the second one names B020 by mistake, it throws 未找到批次：G1001 / B020, but the first call has already committed: B001 stands at 10.5 with its record, and B002 is still at 11.8. Someone then has to work out which half went through. If both calls succeed, the two records carry two different order numbers, so filtering by OrderNo only ever brings back one of them.

With a list operation, the same mistaken pair is processed inside one transaction. B001 is updated and recorded first, then the lookup for B020 throws, the whole transaction rolls back, and B001 is at 12.0 again with no record. With the right batch number, both batches end at 10.5, and there are two records with PreCost 12.0 and 11.8, AfterCost 10.5 in both, and the same OrderNo and OrderTime.

I considered leaving this to callers, by looping over ManualChangeCost in the business layer. That cannot give all-or-nothing behaviour unless the caller opens an outer transaction around the inner ones, and then the result depends on how nested transactions behave. It also leaves one order number per batch. The transaction already lives here, next to the update and the insert, so widening it here is the simpler and safer place.

I also don't want two copies of the update-and-record logic. So the list operation, ManualChangeCosts, becomes the real implementation, and ManualChangeCost passes it a list of one and returns true. The business layer returns the result of ManualChangeCost, the cost change page calls it inside Task.Run, and a test asserts that it is true for G1001 / B001 at 10.5. All of them keep the same signature and the same outcome. The three existing checks move into a small private method with their messages and order untouched, so a null input still fails with 无效的参数信息.

Validation runs over the whole list before the transaction opens. If the third entry has a negative price, nothing has been read or written when 成本价不能为负数 is thrown. A price of zero stays valid, since the check is strictly less than zero. A null or empty list gets the same 无效的参数信息 message, because an empty list would otherwise return without an order number and look like a success.

Sharing the order number brings a tenant constraint. CreateOrderNo is given a TenantId, so one number belongs to one tenant. The queries apply the tenant of each entry, so a mixed list would technically run, but it would put one tenant's number on another tenant's record. I refuse that up front by comparing the TenantId values, before any database work.

A repeated batch needs its own rule. If B001 appears twice, once at 10.5 and once at 10.0, the second pass would read 10.5 as the old price and leave two records for one batch under one order number, with the last entry silently winning. That is almost certainly an input mistake, so I throw. I compare the Id of the batches found and not the codes in the input, because a database that compares text without case could resolve two spellings to the same row. The split flag is part of the lookup, so the whole-unit and split batches of one batch number are separate rows and may appear together.

I generate the order number at the point where it is generated today, after the batch has been found and updated, but only for the first entry; later entries reuse it. A single change therefore goes through the same sequence as before, and a missing first batch still fails before a number is asked for. The order time is taken once before the transaction, which for a single change moves it earlier only by the lookup, the update and the generation of the order number. The loop is a plain ForEach on the calling thread, which matters because the statements inside join the transaction without being handed it explicitly.

Giving several records the same OrderTime has an effect on the list query. It sorts by OrderTime alone, and with equal values the database is free to return them in any order, so a joint change that straddles a page boundary could show one record twice and hide another. Sorting by Id as a second key fixes the order. The Id is a random Guid, so the order among equals has no meaning, but it is repeatable. Records with different times stay where they are.

One assumption still has to be checked: that the record table has no unique index on OrderNo. Probably it has none, since a document covering several goods would naturally produce several cost records under its own number. If there were one, the second insert would fail and the whole list would roll back, so it would show immediately and not corrupt anything.

Tests should pin down the all-or-nothing case first: a valid B001 followed by an unknown batch must throw, leave the old price in place and store no record. Next comes the success case, where two batches yield two records whose OrderNo equals the returned string and whose PreCost values are the respective old prices. Then an empty list, a repeated batch and two tenants must each throw. Paging with a page size of one over a joint change should return each record exactly once. The existing single-change test should pass as it stands.

@@ -1,8 +1,9 @@
 /*
- * Pages through batch cost change records and applies manual cost changes to a single batch. The
- * list query filters and pages the records first, then loads goods base info only for the goods
- * codes on that page and maps each record over its goods data. The manual change runs the batch
- * update and the record insert in one transaction, so a failure in either leaves neither stored.
+ * Pages through batch cost change records and applies manual cost changes to one or more batches.
+ * The list query filters and pages the records first, then loads goods base info only for the
+ * goods codes on that page and maps each record over its goods data. A manual change runs every
+ * batch update and record insert of the call in one transaction, so a failure in any of them
+ * leaves none stored.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos;
@@ -38,6 +39,9 @@
                 .WhereIf(input.StartTime.HasValue, x => x.OrderTime >= input.StartTime.Value)
                 .WhereIf(input.EndTime.HasValue, x => x.OrderTime <= input.EndTime.Value)
                 .OrderByDescending(x => x.OrderTime)
+                // Records of one joint change share their order time, so the id settles the order
+                // among them and keeps a record from showing up on two pages.
+                .OrderByDescending(x => x.Id)
                 .UsePage(input, out var total)
                 .ToList();
 
@@ -65,13 +69,44 @@
         /// </summary>
         public bool ManualChangeCost(ManualCostChangeParam input)
         {
+            // A single change is a joint change of one batch. Any failure surfaces as an
+            // exception, so when the method returns it always returns true.
+            ManualChangeCosts(new List<ManualCostChangeParam> { input });
+            return true;
+        }
+
+        /// <summary>
+        /// 校验单条手动调价参数。
+        /// </summary>
+        private static void CheckManualChange(ManualCostChangeParam input)
+        {
             // All three checks throw before any database work starts. A new cost price of zero
             // passes the check, and only negative prices are rejected.
             if (input == null || string.IsNullOrWhiteSpace(input.GoodCode)) throw new Exception("无效的参数信息");
             if (input.NewCostPrice < 0) throw new Exception("成本价不能为负数");
             if (string.IsNullOrWhiteSpace(input.ChangeReason)) throw new Exception("请填写变更原因");
+        }
 
-            Orm.Transaction(() =>
+        /// <summary>
+        /// 多批次联合手动调价：全部成功或全部不生效，每个批次记一条手动变更记录。
+        /// </summary>
+        /// <param name="inputs">同一租户下的调价明细，同一批次只能出现一次。</param>
+        /// <returns>所有变更记录共用的成本价调价单号。</returns>
+        public string ManualChangeCosts(List<ManualCostChangeParam> inputs)
+        {
+            // Every entry is checked before any database work starts, so one bad entry stops the
+            // whole list.
+            if (inputs == null || inputs.Count == 0) throw new Exception("无效的参数信息");
+            inputs.ForEach(CheckManualChange);
+            // The shared order number belongs to one tenant, so the entries must not mix tenants.
+            if (inputs.Select(x => x.TenantId).Distinct().Count() > 1) throw new Exception("一次调价只能属于同一租户");
+
+            string orderNo = null;
+            var orderTime = DateTime.Now;
+            var changed = new List<GoodsBatchEntity>();
+            // ForEach stays on the calling thread, so the statements for every entry run in the
+            // same transaction.
+            Orm.Transaction(() => inputs.ForEach(input =>
             {
                 // The batch is matched on goods code, batch number and the split flag together, so
                 // the whole-unit and split batches of one batch number are kept apart. A missing
@@ -79,6 +114,11 @@
                 var batch = Orm.Select<GoodsBatchEntity>().UseTenant(input)
                     .Where(x => x.GoodCode == input.GoodCode && x.BatchNo == input.BatchNo && x.IsChaiLing == input.IsChaiLing)
                     .First() ?? throw new Exception($"未找到批次：{input.GoodCode} / {input.BatchNo}");
+
+                // Comparing the rows found, not the codes passed in, also catches two spellings
+                // that the database resolves to the same batch.
+                if (changed.Any(x => x.Id == batch.Id)) throw new Exception($"同一批次不能重复调价：{input.GoodCode} / {input.BatchNo}");
+                changed.Add(batch);
 
                 Orm.Update<GoodsBatchEntity>().UseTenant(input)
                     .Set(x => x.CostPrice, input.NewCostPrice)
@@ -95,20 +135,19 @@
                 record.PreCost = batch.CostPrice;
                 record.AfterCost = input.NewCostPrice;
                 record.OrderType = OrderType.TradeJiagonghetong;
-                // Each manual change gets its own newly generated order number for the current
-                // tenant.
-                record.OrderNo = CreateOrderNo(new CreateOrdernoParam { OrderType = OrderType.TradeJiagonghetong, TenantId = input.TenantId });
-                record.OrderTime = DateTime.Now;
+                // The order number is generated once per call, with the first batch, and shared by
+                // all records of that call, so filtering the list by it returns the whole change.
+                if (orderNo == null) orderNo = CreateOrderNo(new CreateOrdernoParam { OrderType = OrderType.TradeJiagonghetong, TenantId = input.TenantId });
+                record.OrderNo = orderNo;
+                record.OrderTime = orderTime;
                 record.ChangeType = CostChangeType.Manual;
                 record.ChangeReason = input.ChangeReason;
                 record.Remark = input.Remark ?? string.Empty;
                 record.OperatorId = input.CreatorId;
                 record.OperatorName = input.CreatorName;
                 Orm.Insert(record).ExecuteAffrows();
-            });
-            // Any failure surfaces as an exception, so when the method returns it always returns
-            // true.
-            return true;
+            }));
+            return orderNo;
         }
     }
 }
